The auto-sleep and auto-shutdown settings are list positions rather than durations: SleepTime.Five is 3 and ShutdownTime.OneHour is 3. Nothing in the shared protocol types says which time each position stands for. Any screen or log that wants to show "5 minutes" has to keep its own copy of that table, and using the raw number gives the wrong time. Each sleep and shutdown value should report the time it represents, with "never" clearly marked as having no time. The numbers sent to the pen must stay exactly as they are.

SleepTime and ShutdownTime are plain enums. Their only description is the doc comment that warns the values are positions, not durations. The pen protocol depends on those positions: the setting message puts (int)time into MessageText.timeType. So the numbers cannot change. The gap is the other direction. Nothing maps a position to the duration the pen applies. SleepTime.Five casts to 3 and ShutdownTime.OneHour also casts to 3. Code that shows or compares these settings has to know, from somewhere else, that Five means five minutes and OneHour means sixty. The enum names are the only hint, and they say nothing about units.

I want the mapping to sit beside the enums, because this is where the positions are defined. If a position is ever added, the duration table is right next to it. I am considering two options. One is to renumber the members to minutes, which the comments already rule out because the wire value would change. The other is a lookup dictionary, which would let an unknown value slip through quietly. Extension methods on the two enums, written as switch expressions, suit this file better. They leave the enums and every cast untouched. Callers get a natural form: time.ToDuration(). A value outside the defined members reaches the discard arm and throws ArgumentOutOfRangeException. That is better than inventing a duration.

The return type is TimeSpan? rather than TimeSpan or an int of minutes. Never has no duration. Returning TimeSpan.Zero would read as "sleep immediately", which is the opposite of what Never means. Null makes a caller decide how to show "never" on purpose. TimeSpan also covers OneHour without a second unit: TimeSpan.FromHours(1) says what it means and still equals sixty minutes for anyone who compares.

For SleepTime, One, Three, Five and Ten map to 1, 3, 5 and 10 minutes, following the member names. Never gives null. For ShutdownTime, Fifteen and Thirty map to 15 and 30 minutes, OneHour to one hour, and Never to null. The mappings are taken from the member names. The positions themselves (0 to 4 and 0 to 3) stay exactly as they are.

Two examples. Today a settings view that formats (int)SleepTime.Five as minutes shows 3. With the new method, SleepTime.Five.ToDuration() gives 00:05:00, while (int)SleepTime.Five is still 3 for the packet. Likewise (int)ShutdownTime.OneHour is 3, and ShutdownTime.OneHour.ToDuration() gives 01:00:00. ShutdownTime.Never.ToDuration() gives null, not zero.

Other changes are small. TimeSpan and ArgumentOutOfRangeException need a using for System, since the file imports only Json.NET so far. The doc comments on both enums currently say only that the values are positions. I extend them to point at the conversion so the warning and the remedy sit together. The new class is a static class, not an enum or body struct, so it carries no JsonConverter attribute. It never goes over the wire, and Json.NET serialization of MessageText and the bodies is unaffected. Because it is public, like SleepTime and ShutdownTime, UI code in the same assembly or outside it can use it.

Edge cases: an undefined cast such as (SleepTime)7 or (ShutdownTime)4 throws rather than returning null. That keeps "never" separate from "unknown". The Message enum's duplicate 108 and the other numbering schemes are outside this concern, and I leave them alone.

A test should fix each defined member to its duration: One is 1 minute, Ten is 10 minutes, Thirty is 30 minutes, OneHour is 60 minutes. It should check that Never gives null for both enums and that an undefined value throws ArgumentOutOfRangeException. It should also assert that (int)SleepTime.Five is still 3 and (int)ShutdownTime.OneHour is still 3, so the wire positions stay fixed.

@@ -5,6 +5,7 @@
  * enums carry StringEnumConverter, so Json.NET writes their names rather than their numbers. The
  * body structs all implement IBody and differ only in the fields each request needs.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -189,7 +190,8 @@
     }
 
     /// <summary>
-    /// The values are list positions, not durations: Five is 3 and Ten is 4.
+    /// The values are list positions, not durations: Five is 3 and Ten is 4. Send the position to
+    /// the pen, and use ToDuration to get the time a position stands for.
     /// </summary>
     public enum SleepTime
     {
@@ -201,7 +203,7 @@
     }
 
     /// <summary>
-    /// These are also positions: OneHour is 3.
+    /// These are also positions: OneHour is 3. ToDuration gives the time a position stands for.
     /// </summary>
     public enum ShutdownTime
     {
@@ -221,6 +223,32 @@
         public int? uiLang;
         public int? scanLang;
         public int? timeType;
+    }
+
+    /// <summary>
+    /// Converts the position-based SleepTime and ShutdownTime values to the durations they stand
+    /// for. Never has no duration and gives null; a value that is not a defined member throws.
+    /// </summary>
+    public static class TimeSettingExtensions
+    {
+        public static TimeSpan? ToDuration(this SleepTime time) => time switch
+        {
+            SleepTime.Never => null,
+            SleepTime.One => TimeSpan.FromMinutes(1),
+            SleepTime.Three => TimeSpan.FromMinutes(3),
+            SleepTime.Five => TimeSpan.FromMinutes(5),
+            SleepTime.Ten => TimeSpan.FromMinutes(10),
+            _ => throw new ArgumentOutOfRangeException(nameof(time), time, null),
+        };
+
+        public static TimeSpan? ToDuration(this ShutdownTime time) => time switch
+        {
+            ShutdownTime.Never => null,
+            ShutdownTime.Fifteen => TimeSpan.FromMinutes(15),
+            ShutdownTime.Thirty => TimeSpan.FromMinutes(30),
+            ShutdownTime.OneHour => TimeSpan.FromHours(1),
+            _ => throw new ArgumentOutOfRangeException(nameof(time), time, null),
+        };
     }
 
     #endregion
